The quick links window builds its links once, when it loads, and never looks at the menu again. If the main window later disables a menu item, hides it or renames it, the matching link stays as it was. The link still looks clickable, but clicking it leads to a disabled or hidden item, so probably nothing happens and the user gets no hint why. The links should follow their menu items for as long as the window is open. A link should be greyed when its item is disabled and hidden when its item is hidden. It should carry the item's current text, and the visible links should stay stacked from the top without gaps.

Today `MstQuickLinks_Load` finds each named item with `FindMenuItem`, which searches every level of the menu. For each item it creates a `LinkLabel` from the item's text with the ampersands stripped. It places the link at `intTop`, starting at 10 and stepping by 26, and wires `LinkClicked` to `mnuItem.PerformClick()`. That is a snapshot. The link copies the text once and copies neither the item's enabled state nor its availability, and nothing updates it afterwards. The main window opens this form at load and keeps it open for the whole session, so the snapshot is taken at the point where menu states are least likely to be final. That is probably before any rights or data-dependent enabling has run.

Two examples show the gap. Suppose `mnuTransaction` is disabled. Today the "Transaction" link is drawn as an active link. Clicking it calls `PerformClick` on a disabled item, which the toolkit ignores, so the click silently does nothing. With the change, the link's `Enabled` follows the item and it shows greyed. Now suppose `mnuFiler` is made unavailable while the other three are not. Today its link still sits at top 10 and the next link is at 36. With the change, the filer link is hidden and the transacting-party link moves up to 10.

I want one place that brings every link in line with its item, `SyncLinks`. It sets the link's text from the item's current text with ampersands stripped, as before. It sets `Enabled` from the item's `Enabled` and `Visible` from the item's `Available`. Then it lays out the shown links from 10 in steps of 26, the same numbers the loop uses now. I use `Available` and not `Visible` because a menu item's `Visible` reads false whenever its drop-down is closed. `Available` is the state the program actually sets. The loop in Load then only builds the links and records each link with its item in a list, and calls `SyncLinks` once at the end. The position and text settings move out of the object initializer, since `SyncLinks` now owns them.

To keep the links current I subscribe to the item's `EnabledChanged`, `AvailableChanged` and `TextChanged`, all through a single instance handler, `MenuItem_Changed`. One named method instead of lambdas makes it possible to detach the same delegates later. I considered polling, for example syncing on the form's `Activated` or on a timer. Polling would either lag behind the menu or do work for nothing, while the item events fire exactly when something changes. Another way would be to enable or disable links inside the `LinkClicked` lambda at click time. That still leaves a link looking clickable when it is not, which is the very thing to fix.

The menu items belong to the main window and outlive this form in principle. The form therefore detaches its handlers in `FormClosed` and clears its list, so a closed quick links window is neither kept alive nor redrawn by the menu. The handler is wired in `InitializeComponent` next to the existing `Load` hookup, in the same style. The link names stay `"lnk"` plus the item name without its prefix, and the form's `Name` stays "MstQuickLinks". The check in the main window that passes over this form by name, and the start test that looks for it among the MDI children, are therefore unaffected. Creating the form with `MdiParent` set to the main window, as the masters tests do, works as before. A new `using System.Collections.Generic;` is needed for the list.

Some edge cases. An item that does not exist still gets no link, because the `continue` on a null result stays. If all items are unavailable, no link is shown and the window is simply empty. I leave `ClientSize` alone so the window keeps its fixed place and size. One item's text can change while another's availability changes; every event re-runs the whole sync over at most four links, which is cheap and keeps the layout consistent.

A test should open the form under a main window whose menu holds these items, then toggle `Enabled` on one item and check that the matching `lnk` control's `Enabled` follows. It should also set `Available` to false on the first item and check that the link is hidden and the next one's top is 10. It should change an item's text to one with an ampersand and check the link shows it without the ampersand. Finally, after closing the form, toggling the item should no longer touch anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
         // The menu items linked, by their names in the main window's menu.
         private static readonly string[] strMenuItems = { "mnuFiler", "mnuTransactingParty", "mnuTransaction", "mnuBuildIndex" };
 
+        // Each link with the menu item it performs, in the order shown; kept so the links can follow their items.
+        private readonly List<KeyValuePair<LinkLabel, ToolStripMenuItem>> lstLinks = new List<KeyValuePair<LinkLabel, ToolStripMenuItem>>();
+
         public MstQuickLinks()
         {
             InitializeComponent();
@@ -26,17 +30,56 @@
             Form frmMain = this.MdiParent ?? J_Var.frmMain;
             if (frmMain == null || frmMain.MainMenuStrip == null) return;
 
-            int intTop = 10;
             foreach (string strMenuItem in strMenuItems)
             {
                 ToolStripMenuItem mnuItem = FindMenuItem(frmMain.MainMenuStrip.Items, strMenuItem);
                 if (mnuItem == null) continue;
 
-                LinkLabel lnkItem = new LinkLabel { Name = "lnk" + strMenuItem.Substring(3), Text = mnuItem.Text.Replace("&", ""), Location = new Point(12, intTop), AutoSize = true };
+                LinkLabel lnkItem = new LinkLabel { Name = "lnk" + strMenuItem.Substring(3), AutoSize = true };
                 lnkItem.LinkClicked += (s, ev) => mnuItem.PerformClick();
                 this.Controls.Add(lnkItem);
+                lstLinks.Add(new KeyValuePair<LinkLabel, ToolStripMenuItem>(lnkItem, mnuItem));
+
+                mnuItem.EnabledChanged += this.MenuItem_Changed;
+                mnuItem.AvailableChanged += this.MenuItem_Changed;
+                mnuItem.TextChanged += this.MenuItem_Changed;
+            }
+            SyncLinks();
+        }
+
+        /// <summary>Matches each link to its menu item: the same text, enabled as the item is, shown only while the item is available; the shown links are stacked from the top.</summary>
+        private void SyncLinks()
+        {
+            int intTop = 10;
+            foreach (KeyValuePair<LinkLabel, ToolStripMenuItem> kvpLink in lstLinks)
+            {
+                LinkLabel lnkItem = kvpLink.Key;
+                ToolStripMenuItem mnuItem = kvpLink.Value;
+
+                lnkItem.Text = mnuItem.Text.Replace("&", "");
+                lnkItem.Enabled = mnuItem.Enabled;
+                lnkItem.Visible = mnuItem.Available;
+                if (!mnuItem.Available) continue;
+
+                lnkItem.Location = new Point(12, intTop);
                 intTop += 26;
             }
+        }
+
+        private void MenuItem_Changed(object sender, EventArgs e)
+        {
+            SyncLinks();
+        }
+
+        private void MstQuickLinks_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            foreach (KeyValuePair<LinkLabel, ToolStripMenuItem> kvpLink in lstLinks)
+            {
+                kvpLink.Value.EnabledChanged -= this.MenuItem_Changed;
+                kvpLink.Value.AvailableChanged -= this.MenuItem_Changed;
+                kvpLink.Value.TextChanged -= this.MenuItem_Changed;
+            }
+            lstLinks.Clear();
         }
 
         /// <summary>The menu item of that name at any depth of the menu (Mono's Items.Find looks at one level only).</summary>
@@ -60,6 +103,7 @@
             this.Name = "MstQuickLinks";
             this.Text = "Quick Links";
             this.Load += new EventHandler(this.MstQuickLinks_Load);
+            this.FormClosed += new FormClosedEventHandler(this.MstQuickLinks_FormClosed);
         }
     }
 }
